When several services share one doctor's day, the schedule grid can only offer tickets from the day of each link's suggested ticket. Once earlier rows have taken that day's tickets, or none is of the allowed type, the row gets no day or time, even if the doctor is free later or another suitable doctor has tickets. If all tickets are taken, the row is not even highlighted. With all ticket types shown, two links sharing a suggestion break the fill. Each row should get the nearest free ticket, the same doctor first, and be highlighted yellow only when nothing is free.

The part of FillCellData that matters here turns info.BestTicket into a resource, a day and a time for one row. It finds the resource and the work day that contain the suggested ticket, takes that day's Tickets list, narrows it by ticket type when ShowAllTypeTicketsCheckBox is unchecked, and then looks for the first ticket whose TicketID is not yet a key in selectedResources. Everything after that works with this single day. No other entry of bestResource.Times and no other entry of info.Resources is ever considered.

That leads to three different outcomes for rows that cannot use the suggested day. If the type filter leaves nothing, the row is tinted yellow and gets no day or time. If tickets remain but earlier rows have claimed all of them, ticketsFound stays false and the row gets no day or time either, but it is not tinted. If the checkbox is checked, neither the filter nor the search runs, so the suggested ticket goes straight to selectedResources.Add, which throws an ArgumentException when that TicketID is already a key.

A concrete case shows the middle outcome. Suppose one resource has a day on the 10th with tickets A and B and a day on the 12th with ticket D, and three links all have A as their suggestion, with originalEvent null and the checkbox unchecked. Under the present lines the first row claims A, the second claims B, and the third finds both claimed. The third row therefore shows no day and no time, has no tint, and says nothing about ticket D, which is still free.

With the new lines the first two rows get the same tickets as before, A and B. The third row finds nothing on the 10th, moves on to the 12th and claims D. Its day cell shows the 12th, its time list holds that day's tickets, and info.BestTicket becomes D, so the link and the row agree.

The second example uses the checked checkbox and two links that both suggest A. Today the first row adds A to selectedResources and the second row's Add throws. In the new version the second row sees that A is claimed and takes B from the same day. A link whose suggestion is still unclaimed keeps exactly that ticket when the checkbox is checked, as it does now.

I put the search into its own method, FindTicketProposal, which returns the ticket together with its resource, its work day and that day's filtered tickets. The grid code needs all four, and they have to belong together: once the ticket can come from another day, the day list, the time list and the claim must all follow the ticket. Keeping separate locals for the suggested resource and day would make it easy to display one day and claim a ticket from another. A small private class, TicketProposal, carries the four values.

The order of the search is the main decision. The suggested day comes first, because that is what every row gets today when the day still has a free ticket. Next come the other days of the same resource by WorkDate, and only then the days of the link's other resources, also by WorkDate. I could have ordered all days purely by date, but that would move a patient to another doctor to gain a day or two. Staying with the suggested resource is the smaller departure, and the user can still pick someone else in the resource combo.

A simpler alternative is to extend the present loop with a second loop over worktimes. That would cover other days but not other resources, and it would leave the checked-checkbox case outside the search. Another alternative is to make SortTimes hand out distinct suggestions. SortTimes probably assigns suggestions link by link, but the claims and the type filter live in the fill, so the fill is where a taken ticket is certain to be noticed.

The type rule moves into FilterTicketsByEvent without changing its meaning. With the checkbox checked or originalEvent null, the list comes back unfiltered. Otherwise an EXAMINATION_BASE event keeps only tickets of type _6, and any other event keeps everything except _6. Every day in the search passes through this method, so a fallback can never offer a type the suggested day would have refused. It also means that a day emptied by the filter no longer ends the search.

There is one asymmetry I keep on purpose. With the checkbox unchecked, the present loop takes the first unclaimed ticket of the filtered day, even if the suggestion itself is a later one. With the checkbox checked, the suggestion is used. FindProposalOnDay preserves both: it prefers the suggestion only when the checkbox is checked, and otherwise takes the first free ticket in list order. Unifying them would change the times users get on ordinary days, which nobody needs here.

If no candidate day has a free ticket, FindTicketProposal returns null and the row is tinted with the same yellow as the row with no suggestion at all. This covers both the filtered-out case, which is tinted today, and the fully claimed case, which is not. In that situation info.BestTicket keeps its old value, as it does now. A link without any suggestion does not start a search and stays yellow, because a missing suggestion may be deliberate.

The claim now records proposal.Resource rather than the resource of the original suggestion. This matters because RefreshAllQuotas receives selectedResources, and a ticket moved to another doctor must not count against the first one. The assignment is greedy in row order, so a row that falls back to another resource can take a ticket that a later row would have wanted. That later row then searches in the same way, and trying the suggested resource first keeps such moves rare.

FillCellData keeps its signature and its return value, so the other parts of the form that call it are unaffected. What still has to be checked is any handler that reads info.BestTicket after the fill. It can now belong to a different day or resource than the one first suggested, whereas today it can only move within the same day. Such a handler probably looks the ticket up in the cell tags, which hold the matching resource days and tickets.

A test should pin down the three-link example, expecting A, B and D, and the checked-checkbox example, expecting A and B with no exception. It should also cover a suggested day with no allowed type followed by a day that has one, a link whose first resource is fully claimed while a second one is free, and a link with nothing free at all, which must end up yellow without a day or time. For each placed row, the resource stored in selectedResources should match the one shown in the cell.

@@ -6,8 +6,9 @@
  * back into the row's diagnostic route, and the shared Exchange_CellValueChanged flag stops
  * value-change handling from re-entering during bulk updates. CreateMultiEntrysForm asks a server
  * process for schedule resources and attaches them to the links. FillCellData then rebuilds the
- * schedule grid, claiming for each link a ticket no earlier row has taken, and passes those claims
- * to RefreshAllQuotas.
+ * schedule grid, claiming for each link a ticket no earlier row has taken. When the suggested day
+ * has no free ticket, the other days of the same resource are tried, then the link's other
+ * resources. The claims are passed to RefreshAllQuotas.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,19 @@
         }
 
         /// <summary>
+        /// A free ticket offered to one link, together with the resource and work day it belongs
+        /// to, so that the row's cells and the claim always describe the same place.
+        /// </summary>
+        private class TicketProposal
+        {
+            public ExaminationTicketsChoiceForm.ResourceInfo Resource;
+            public ExaminationTicketsChoiceForm.ScheduleItemInfo WorkDay;
+            // The tickets of WorkDay left by the type filter; they become the time choices.
+            public List<ExaminationTicketsChoiceForm.TicketInfo> DayTickets;
+            public ExaminationTicketsChoiceForm.TicketInfo Ticket;
+        }
+
+        /// <summary>
         /// Внесение данных в форму (ячейки)
         /// </summary>
         private bool FillCellData()
@@ -514,87 +528,51 @@
                         DataGridViewComboBoxCell dayCell = new DataGridViewComboBoxCell();
                         dayCell.MaxDropDownItems = 10;
                         dayCell.ValueType = typeof(string);
-                        // With a suggested ticket, the resource and work day that contain it are
-                        // located, and their lists become the day and time choices.
+                        // With a suggested ticket, the nearest ticket that no earlier row has
+                        // claimed is looked up, and the lists of its resource and work day become
+                        // the day and time choices.
                         if (info.BestTicket != null)
                         {
-                            ExaminationTicketsChoiceForm.ResourceInfo bestResource = info.Resources.Find(x => x.Times.Exists(y => y.Tickets.Contains(info.BestTicket)));
-                            List<ExaminationTicketsChoiceForm.ScheduleItemInfo> worktimes = bestResource.Times;
-                            ExaminationTicketsChoiceForm.ScheduleItemInfo worktime = worktimes.Find(x => x.Tickets.Contains(info.BestTicket));
-                            List<ExaminationTicketsChoiceForm.TicketInfo> tickets = worktime.Tickets;
-                            bool ticketsFound = true;
-                            // With the show-all box unchecked and an original event present, an
-                            // EXAMINATION_BASE event keeps only tickets of type _6 and any other
-                            // event keeps every type except _6. With the box checked, the tickets
-                            // are not filtered and the suggested ticket is used as it is.
-                            if (ShowAllTypeTicketsCheckBox.Checked == false)
+                            TicketProposal proposal = FindTicketProposal(info, selectedResources);
+                            if (proposal != null)
                             {
-                                if (originalEvent != null)
-                                {
-                                    if (originalEvent is EXAMINATION_BASE)
-                                    {
-                                        tickets = tickets.FindAll(x => x.TicketType == TICKET._TicketType._6);
-                                    }
-                                    else
-                                    {
-                                        tickets = tickets.FindAll(x => !(x.TicketType == TICKET._TicketType._6));
-                                    }
-                                }
-                                if (tickets.Count > 0)
-                                {
-                                    ticketsFound = false;
-                                    for (int i = 0; i < tickets.Count; i++)
-                                    {
-                                        // Takes the first ticket not yet claimed by an earlier
-                                        // row. If all are claimed, the row gets no day and time.
-                                        if (selectedResources.ContainsKey(tickets[i].TicketID) == false)
-                                        {
-                                            info.BestTicket = tickets[i];
-                                            ticketsFound = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // No ticket of the allowed type is left on that day, so the
-                                    // row is tinted yellow and gets no day or time.
-                                    row.DefaultCellStyle.BackColor = Color.FromArgb(250, 250, 0xb4);
-                                    ticketsFound = false;
-                                }
-                    
-                            }
-
-                            if (ticketsFound)
-                            {
-                                ExaminationTicketsChoiceForm.TicketInfo t = info.BestTicket as ExaminationTicketsChoiceForm.TicketInfo;
+                                // The link follows the ticket its row offers, which can lie on
+                                // another day or with another resource than the first suggestion.
+                                info.BestTicket = proposal.Ticket;
                                 // Day choices list every work date of the chosen resource, while
                                 // time choices come only from the tickets of the chosen day after
                                 // the type filter.
-                                List<string> dayValues = worktimes.ConvertAll(x => x.WorkDate.ToString("dd.MM.yyyy (ddd)"));
-                                List<string> timeValues = tickets.ConvertAll(x => x.Time.ToString("HH:mm"));
+                                List<string> dayValues = proposal.Resource.Times.ConvertAll(x => x.WorkDate.ToString("dd.MM.yyyy (ddd)"));
+                                List<string> timeValues = proposal.DayTickets.ConvertAll(x => x.Time.ToString("HH:mm"));
                                 // Records the claim so later rows skip this ticket. Example:
                                 // tickets A, B and C on one day; the first row claims A and the
                                 // next row sharing that day gets B.
-                                selectedResources.Add(t.TicketID, bestResource);
-
-                                resourceCell.Value = bestResource.FIO;
-
-                                dayCell.Tag = worktimes;
+                                selectedResources.Add(proposal.Ticket.TicketID, proposal.Resource);
+
+                                resourceCell.Value = proposal.Resource.FIO;
+
+                                dayCell.Tag = proposal.Resource.Times;
                                 dayCell.DataSource = dayValues;
-                                dayCell.Value = worktime.WorkDate.ToString("dd.MM.yyyy (ddd)");
+                                dayCell.Value = proposal.WorkDay.WorkDate.ToString("dd.MM.yyyy (ddd)");
                                 if (dayValues.Count == 1)
                                 {
                                     dayCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
                                 }
 
-                                timeCell.Tag = tickets;
+                                timeCell.Tag = proposal.DayTickets;
                                 timeCell.DataSource = timeValues;
-                                timeCell.Value = t.Time.ToString("HH:mm");
+                                timeCell.Value = proposal.Ticket.Time.ToString("HH:mm");
                                 if (timeValues.Count == 1)
                                 {
                                     timeCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
                                 }
+                            }
+                            else
+                            {
+                                // None of the link's resources has a free ticket of the allowed
+                                // type on any day, so the row is tinted yellow and gets no day or
+                                // time.
+                                row.DefaultCellStyle.BackColor = Color.FromArgb(250, 250, 0xb4);
                             }
                         }
                         else
@@ -666,5 +644,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the free ticket nearest to the link's suggested one. The suggested day is tried
+        /// first, then the other days of the same resource by date, then the days of the link's
+        /// other resources by date. Returns null when every allowed ticket is already claimed.
+        /// </summary>
+        private TicketProposal FindTicketProposal(ExaminationTicketsChoiceForm.LinkInfo info,
+            Dictionary<Guid, ExaminationTicketsChoiceForm.ResourceInfo> claimedTickets)
+        {
+            ExaminationTicketsChoiceForm.ResourceInfo bestResource = info.Resources.Find(x => x.Times.Exists(y => y.Tickets.Contains(info.BestTicket)));
+
+            // Staying with the suggested resource outranks an earlier date with another one, so
+            // the rank is compared before the date.
+            var places = info.Resources
+                .SelectMany(x => x.Times, (resource, workDay) => new { Resource = resource, WorkDay = workDay })
+                .OrderBy(x => x.WorkDay.Tickets.Contains(info.BestTicket) ? 0 : (x.Resource == bestResource ? 1 : 2))
+                .ThenBy(x => x.WorkDay.WorkDate);
+
+            foreach (var place in places)
+            {
+                TicketProposal proposal = FindProposalOnDay(place.Resource, place.WorkDay, info.BestTicket, claimedTickets);
+                if (proposal != null)
+                {
+                    return proposal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a free ticket on one work day of a resource, or returns null when the day has no
+        /// unclaimed ticket of the allowed type.
+        /// </summary>
+        private TicketProposal FindProposalOnDay(ExaminationTicketsChoiceForm.ResourceInfo resource,
+            ExaminationTicketsChoiceForm.ScheduleItemInfo workDay,
+            ExaminationTicketsChoiceForm.TicketInfo suggestedTicket,
+            Dictionary<Guid, ExaminationTicketsChoiceForm.ResourceInfo> claimedTickets)
+        {
+            List<ExaminationTicketsChoiceForm.TicketInfo> freeTickets = FilterTicketsByEvent(workDay.Tickets);
+            List<ExaminationTicketsChoiceForm.TicketInfo> dayTickets = freeTickets;
+            freeTickets = freeTickets.FindAll(x => claimedTickets.ContainsKey(x.TicketID) == false);
+            if (freeTickets.Count == 0)
+            {
+                return null;
+            }
+
+            // With the show-all box checked the suggested ticket itself is kept while it is free;
+            // otherwise the first free ticket of the day is taken.
+            ExaminationTicketsChoiceForm.TicketInfo ticket = freeTickets[0];
+            if (ShowAllTypeTicketsCheckBox.Checked == true && freeTickets.Contains(suggestedTicket))
+            {
+                ticket = suggestedTicket;
+            }
+            return new TicketProposal { Resource = resource, WorkDay = workDay, DayTickets = dayTickets, Ticket = ticket };
+        }
+
+        /// <summary>
+        /// With the show-all box unchecked and an original event present, an EXAMINATION_BASE event
+        /// keeps only tickets of type _6 and any other event keeps every type except _6. In all
+        /// other cases the tickets are returned unfiltered.
+        /// </summary>
+        private List<ExaminationTicketsChoiceForm.TicketInfo> FilterTicketsByEvent(List<ExaminationTicketsChoiceForm.TicketInfo> tickets)
+        {
+            if (ShowAllTypeTicketsCheckBox.Checked == true || originalEvent == null)
+            {
+                return tickets;
+            }
+            if (originalEvent is EXAMINATION_BASE)
+            {
+                return tickets.FindAll(x => x.TicketType == TICKET._TicketType._6);
+            }
+            return tickets.FindAll(x => !(x.TicketType == TICKET._TicketType._6));
+        }
+
     }
 }
